When a cross-reference grid row is set up wrongly, its failures say almost nothing. A foreign parent type, a missing parent collection on delete, or an unusable block service ends in a bare cast or null reference error, or in a null that is handed on to callers. These errors should identify the row and the cause, and a block service that cannot be loaded should be an error at that point. Also, one unknown-element result on a classic PLC whose ident or locations cannot be found must not abort the compile check. Such a result should not be ignored as timer-only.

The places I care about share one weakness: a row can be in a state that the code does not expect, and the resulting failure names neither the row nor the reason. A grid holds many rows of the same kind, so an exception that only says a cast failed or a reference was null leaves the reader with a stack trace and no way to tell which row is affected.

The Parent getter is the simplest case. It casts ParentItem straight to PSGridObjectBase, while ParentItem itself is typed as IDomainGridObject. A null parent passes through the cast as null, which is right for a top row. A parent of some other implementation raises the runtime's own InvalidCastException, which knows about types but not about rows.

I keep InvalidCastException as the type there and only improve the message. Any handler that catches it today still catches it, and the null case still returns null. That matters because DependencyCollection walks upwards with rootObj.Parent and CallTreeItem reads Parent.CoreIecplObject, so for every correctly wired row the property has to behave exactly as it does now. Returning null for a foreign parent would be the lenient alternative, but it would make a wiring mistake look like a top row, which is worse than the exception.

As an example, take a CallTreeItem at level 2 whose ParentItem is some other grid object. Under the present getter the cast fails with a message about two types. Under the new getter the message starts with "The parent of row CallTreeItem", continues with the key and "level 2", and then gives the actual type and the required type. With a null ParentItem, both versions return null.

Delete has a similar hole. It returns early when GridCollection is null, which covers a row that was never placed in a collection. It then dereferences ParentCollection without looking at it, so a collection context that has no parent collection ends in a NullReferenceException. I considered returning quietly in that case too, but the two situations differ: a row with a context is supposed to be in a grid, and a delete that does nothing would leave the user looking at a row that should be gone. An InvalidOperationException that names the row and the missing parent collection is the honest answer.

GetBlockService has two failure modes, and the present code treats only one of them as a failure. If the loaded object has the wrong type, the cast throws. If Load returns null, the cast succeeds and the method returns null, so the problem moves to whoever uses the result. CallTreeItem passes the result directly into BlockLookupUtil.FindBlockByAddress, so a null would surface there, probably as an error that mentions neither the service nor the row.

I therefore split the two cases. A null result becomes an InvalidOperationException that contains the registered service name and the row, and a wrong type stays an InvalidCastException that also gives the loaded type. The null case is the one deliberate change of contract: the method no longer returns null. Before relying on that, I still have to check that no other caller tests the result for null and carries on without the service. The service name goes into a local constant, so that the call and both messages cannot drift apart.

The ident check is different, because a better message is not the right remedy there. For a result that carries TCUnknownDataElements on a classic PLC, the condition calls IdentManager.Get with the RefId and reads Locations from the return value at once. If Get returns null, that is a NullReferenceException. If Locations is null, Enumerable.All throws ArgumentNullException. Either way, one odd result ends the whole loop, and the row gets no answer about whether its block needs compiling.

The purpose of that condition is to excuse results whose locations are all timer in or in-out parameters. When the ident or its location list is missing, nothing shows that the result qualifies for the excuse, so the cautious reading is that it does not. The result then falls through to the IdentOk test that follows, like any other result. The worst outcome is an unneeded compile, whereas excusing it could hide a block that really is out of date. Throwing a descriptive exception would be consistent with the other places, but it would still lose the verdict for the whole block.

Take a classic PLC and a result that has the TCUnknownDataElements bit, lacks IdentOk and has a RefId for which Get returns null. Today the check stops with a NullReferenceException. With the new helper the excuse does not apply, the result reaches the IdentOk test, and needsCompiling becomes true while the loop goes on to later results. If instead Get returns an ident with one location whose AccessKind is InparTimer, both versions ignore the result. An empty location list is also still ignored, because Enumerable.All is true for an empty sequence; the comment already records that behaviour, and I have no reason to alter it.

I move the lookup into a private static helper, HasOnlyTimerLocations, because two null tests inside an already long condition would be hard to read. The order of evaluation stays the same: the state bit comes first, then IsClassicPLC, and only then the lookup. The lookup therefore runs for exactly the same results as before. If Get itself throws for an unknown RefId instead of returning null, that exception still propagates, since I do not want to swallow failures whose meaning I do not know.

All the new messages need the same description of a row, so it belongs in one private method, DescribeRow. It uses the runtime type name, Key and HierarchyLevel. I deliberately leave out Name, even though it would read better. Name is virtual, and an override may well consult the parent row; if it did so while the Parent getter was building its message, the error path would call itself again. How readable the key is depends on how ObjectId formats itself, which is worth a quick look, but the type and level help in any case.

Some documentation has to move with the behaviour. The summary of GetBlockService says that the cast throws, the summary of Delete mentions only the row that was never placed, and the comment in the ident loop does not say what happens to a missing ident. I bring each of them up to date and add a sentence to the file header about how wrongly set up rows fail.

Tests should pin down both sides of each case. For Parent, that means null, a proper row and a foreign grid object, with the type name and level asserted in the message. For Delete, it means no context, a context without a parent collection, and a normal removal. For the block service, it means null, a wrong type and a valid instance. For the ident check, the useful cases are a missing ident, a missing location list, an empty list, timer-only locations and a mixed list, each on a classic PLC. One more case should put a missing ident ahead of a result that is exactly IdentDefault, and assert that DirtyFlag is still set, because that proves the loop continues.

@@ -6,7 +6,8 @@
  * needs compiling: CheckConsistency rules out deleted, data or tag-table blocks, flagged blocks
  * and library blocks, then hands the rest to CheckIdentResults, which asks the block's ident
  * manager and stores the results on the row. Changes and deletions reach listeners through the two
- * Fire methods, each carrying one attribute name.
+ * Fire methods, each carrying one attribute name. A row that is set up wrongly, for example with a
+ * foreign parent or without a loadable block service, fails with a message that identifies the row.
  */
 using System;
 using System.Collections;
@@ -400,11 +401,20 @@
       }
     }
 
+    /// <summary>
+    /// Null for a row without a parent. ParentItem can hold any grid object, so a parent of another
+    /// type raises an InvalidCastException that names the row and both types.
+    /// </summary>
     internal PSGridObjectBase Parent
     {
       get
       {
-        return (PSGridObjectBase) this.ParentItem;
+        IDomainGridObject parentItem = this.ParentItem;
+        if (parentItem == null)
+          return (PSGridObjectBase) null;
+        if (parentItem is PSGridObjectBase parentRow)
+          return parentRow;
+        throw new InvalidCastException($"The parent of {this.DescribeRow()} is a {parentItem.GetType().FullName}, but a {typeof (PSGridObjectBase).FullName} is required.");
       }
       set
       {
@@ -629,12 +639,15 @@
 
     /// <summary>
     /// Removes the row from its parent collection; a row that was never placed in a collection is
-    /// left alone.
+    /// left alone. A collection context without a parent collection raises an
+    /// InvalidOperationException, because the row would otherwise stay in the grid unnoticed.
     /// </summary>
     public void Delete()
     {
       if (this.GridCollection == null)
         return;
+      if (this.GridCollection.ParentCollection == null)
+        throw new InvalidOperationException($"Cannot delete {this.DescribeRow()}: its collection context has no parent collection.");
       this.GridCollection.ParentCollection.Remove((IDomainGridObject) this);
     }
 
@@ -786,12 +799,19 @@
     }
 
     /// <summary>
-    /// Loads the service by its registered name; the cast throws if the loaded object is not an
-    /// IBlockService.
+    /// Loads the service by its registered name and never returns null. A service that cannot be
+    /// loaded raises an InvalidOperationException, and a loaded object that is not an IBlockService
+    /// raises an InvalidCastException. Both messages name the service and the row.
     /// </summary>
     internal IBlockService GetBlockService()
     {
-      return (IBlockService) this.WorkingContext.DlcManager.Load("PlcLanguages.BlockLogic.BlockService");
+      const string serviceName = "PlcLanguages.BlockLogic.BlockService";
+      object service = this.WorkingContext.DlcManager.Load(serviceName);
+      if (service == null)
+        throw new InvalidOperationException($"The service '{serviceName}' could not be loaded for {this.DescribeRow()}.");
+      if (service is IBlockService blockService)
+        return blockService;
+      throw new InvalidCastException($"The service '{serviceName}' loaded for {this.DescribeRow()} is a {service.GetType().FullName}, which is not an {typeof (IBlockService).FullName}.");
     }
 
     /// <summary>
@@ -818,9 +838,9 @@
               if (identCheckResult.IdentState == IdentStates.IdentDefault)
                 this.DirtyFlag = IdentStates.IdentDefault;
               // On classic PLCs, unknown-element results whose locations are all timer in or
-              // in-out parameters are ignored. An empty location list also passes All and is
-              // ignored.
-              if ((identCheckResult.IdentState & IdentStates.TCUnknownDataElements) > IdentStates.Undefined && blockBl.PLC.IsClassicPLC && System.Linq.Enumerable.All<CrossRefLocation>(blockBl.IdentManager.Get(identCheckResult.RefId).Locations, (Func<CrossRefLocation, bool>) (loc => loc.AccessKind == CrossRefAccessKind.InparTimer || loc.AccessKind == CrossRefAccessKind.InoutparTimer)))
+              // in-out parameters are ignored. An empty location list is ignored as well, but a
+              // result whose ident or location list is missing goes on to the IdentOk test.
+              if ((identCheckResult.IdentState & IdentStates.TCUnknownDataElements) > IdentStates.Undefined && blockBl.PLC.IsClassicPLC && HasOnlyTimerLocations(blockBl, identCheckResult))
                 continue;
               // Any remaining result without the IdentOk bit makes the block need compiling. The
               // loop still continues, so DirtyFlag can be set by later results.
@@ -837,5 +857,31 @@
       }
       return needsCompiling;
     }
+
+    /// <summary>
+    /// Returns true when every location of the result's ident is a timer in or in-out parameter,
+    /// which includes an empty location list. When the ident or its location list is missing,
+    /// nothing proves that the result is harmless, so the answer is false and the check can go on
+    /// with the remaining results.
+    /// </summary>
+    private static bool HasOnlyTimerLocations(IIECPLObject blockBl, IdentCheckResult identCheckResult)
+    {
+      var ident = blockBl.IdentManager.Get(identCheckResult.RefId);
+      if (ident == null)
+        return false;
+      IEnumerable<CrossRefLocation> locations = ident.Locations;
+      if (locations == null)
+        return false;
+      return System.Linq.Enumerable.All<CrossRefLocation>(locations, (Func<CrossRefLocation, bool>) (loc => loc.AccessKind == CrossRefAccessKind.InparTimer || loc.AccessKind == CrossRefAccessKind.InoutparTimer));
+    }
+
+    /// <summary>
+    /// Identifies the row in error messages. Name is left out on purpose: it is virtual, and an
+    /// override that reads Parent would call back into the getter that is reporting the error.
+    /// </summary>
+    private string DescribeRow()
+    {
+      return $"row {this.GetType().Name} (key '{this.Key}', level {this.HierarchyLevel})";
+    }
   }
 }
